When an image read times out, the error log gets only "CCD no image data error." That single line covers a stopped acquisition, a silent USB link, frames that arrive cut short, and an average that is still being collected. Nothing records how the reads of a streaming run went, so these cases cannot be told apart afterwards. The error entry should say what the acquisition was doing and what it had received. The timing log, where one is in use, should also mention incomplete reads and sum up each run when it ends. Acquisition behaviour and image data must stay the same.

The weak spot is the branch in OnReadImage that runs when no buffer is flagged within the wait. It writes the fixed text "CCD no image data error." and sets err. The text is true, but it carries no facts. Whoever reads the log learns that an image was missing and nothing about why, although the acquisition side of the same class could say a good deal.

Several quite different situations end in that branch. The thread may have died or never been started. The link may deliver nothing at all. It may deliver fewer bytes than a frame needs. Or everything may be healthy and the average simply needs more frames than fit into the 1000 ms that OnReadImage waits. The first three point at hardware or the connection, the last at the exposure settings, so mixing them up sends someone in the wrong direction.

The information exists at one point only: right after GetBuffer returns in the streaming loop. There the code tests whether buff is non-null and at least len bytes long, but keeps no tally of the outcome. I want each read sorted there as full, empty or short, with the size of the latest short one remembered. The check that decides whether a frame is used stays as it is, and the classification applies the same comparison, so a read counted as full is exactly a read that the loop accepts.

The obvious alternative is an error log entry for every incomplete read. I decide against it. The first argument to GetBuffer is 1000, probably a timeout in milliseconds, and with an integration time longer than that an empty read would be ordinary rather than a fault. A dead link would also fill the error log with identical lines. Counting costs almost nothing, and the counts are spelled out only where they explain something.

For the timing log I can lean on what threadFunc already has. It declares txt as an empty string, and the publishing step further down writes txt after the exposure line when it is not empty. An incomplete read therefore only has to set txt to the current counts. I assign rather than append, so a long silent spell leaves one line and not a growing string. The numbers in it are run totals as they stood at the last incomplete read, and the wording says so.

A run that ends before its first image gets no such exposure line, so the totals also belong at the end of the thread. I place that entry after running is set to false, which keeps the stop command and the draining of the link ahead of any logging. It goes to the timing log only, guarded by the same null test, because a run that is stopped early on purpose is not an error.

Take a camera set to 20 exposures per image that has delivered five full frames when the wait expires. Today the log says "CCD no image data error." and nothing else. With the counts it says "CCD no image data error. Acquisition thread running, 5 full, 0 empty and 0 short reads, 20 exposures per image." That shows at once that the average is still being collected. If instead three reads each bring 512 bytes while len is 7296, today's text is identical, whereas the new one reports "0 full, 0 empty and 3 short reads (last short read 512 of 7296 bytes)".

The counts are written on the acquisition thread and read from whichever thread calls for an image. I make the fields volatile so the reader sees fresh values. Increments need no lock as long as one acquisition thread does the counting. The four values are not captured as one snapshot, so an entry written in the middle of a read may be one count behind, which is harmless in a log line. The thread state comes from Cnct with a null test, so a read before any StartExposure reports "not running" instead of throwing.

The counts have to start from zero for every run, or an old failure would colour the next report. StartExposure already clears both gotOne flags before it creates the thread, and the reset fits beside them. Doing it there rather than inside the thread means a read issued immediately after the start cannot pick up the previous run's numbers. Once a run has stopped, its totals remain available until the next start.

For callers the only difference is in log text: the error entry keeps its opening words and gains a tail, and the timing log gains lines. A test with a stand-in link should pin down the sorting: null and zero-length arrays count as empty, len minus one bytes as short, and exactly len bytes as full. It should also check that a second StartExposure clears the counts and the remembered short size, and that a missing image still sets the error state as before.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool done = false;
     private bool running = false;
+    /// <summary>
+    /// Read counts of the latest streaming run, kept for the logs: reads that held a whole frame,
+    /// reads that returned nothing and reads that returned too few bytes. The acquisition thread
+    /// counts; StartExposure resets the counts before it starts the thread.
+    /// </summary>
+    private volatile int fullReads = 0;
+    private volatile int emptyReads = 0;
+    private volatile int shortReads = 0;
+    /// <summary>
+    /// Size of the latest short read as text, or empty when the run has had none.
+    /// </summary>
+    private volatile string lastShortRead = "";
     private double _FPS = 2.0;
 
     byte currImage = 0;
@@ -147,6 +159,9 @@
           // Both flags are cleared before the thread starts, so an image from a previous run is
           // not read.
           gotOne[0] = false; gotOne[1] = false;
+          // The read counts start over as well, so the logs describe this run only.
+          fullReads = 0; emptyReads = 0; shortReads = 0;
+          lastShortRead = "";
           Cnct = new Thread(new ThreadStart(threadFunc));
           Cnct.Priority = ThreadPriority.Highest;
           running = false;
@@ -198,7 +213,11 @@
               }
             }
           } else {
-            clsLog.ErrorLog(cName, "CCD no image data error.");
+            // The details tell a stopped thread, a silent link and cut-off frames from an average
+            // that is still being summed.
+            string state = ((Cnct != null) && Cnct.IsAlive) ? "running" : "not running";
+            clsLog.ErrorLog(cName, "CCD no image data error. Acquisition thread " + state + ", "
+              + DescribeReads() + ", " + expPerImage + " exposures per image.");
             err = true;  //Not getting data...
           }
         } else {
@@ -227,6 +246,35 @@
     }
 
     #region Support Functions
+
+    /// <summary>
+    /// Counts one read of the streaming loop as full, empty or short. Returns true when the read
+    /// holds at least len bytes, which is the loop's own test for a usable frame.
+    /// </summary>
+    private bool CountRead(byte[] buff, uint len) {
+      if ((buff != null) && (buff.Length >= len)) {
+        fullReads++;
+        return true;
+      }
+      if ((buff == null) || (buff.Length == 0)) {
+        emptyReads++;
+      } else {
+        shortReads++;
+        lastShortRead = buff.Length + " of " + len + " bytes";
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The read counts as log text; for example, "12 full, 0 empty and 3 short reads (last short
+    /// read 512 of 7296 bytes)".
+    /// </summary>
+    private string DescribeReads() {
+      string txt = fullReads + " full, " + emptyReads + " empty and " + shortReads + " short reads";
+
+      if (lastShortRead.Length > 0) { txt += " (last short read " + lastShortRead + ")"; }
+      return txt;
+    }
 
     /// <summary>
     /// Writes val big-endian into four bytes starting at startidx; for example, 5000 (0x1388)
@@ -300,6 +348,9 @@
 
           if (!_Connected) { throw new Exception("No CCD connection"); }
           buff = FTDXX_Usb.GetBuffer(1000, len);
+          // An incomplete read is not an error by itself, so it is only noted for the time log,
+          // which gets txt together with the next finished image.
+          if (!CountRead(buff, len)) { txt = "At last incomplete read: " + DescribeReads(); }
           j = 0;
           if ((buff != null) && (buff.Length >= len)) {
             // Frames are summed until expPerImage have been added. The next complete frame only
@@ -345,6 +396,8 @@
           Thread.Sleep(50);
         }
         running = false;
+        // Written for every run, including one that ended before its first image.
+        if (timeLog != null) { timeLog.Log("Streaming ended: " + DescribeReads()); }
       }
     }
     #endregion
